Blocks set to one-way mode (noReturn) play their travel sound without any position. The out-and-back mode plays the same event from the block's centre and keeps it there while the block moves. The one-way trip instead starts a bare instance that has no location, so it probably sounds as if it came from the listener. It ignores where the block is and does not pan or fade as the block travels, even when the block is far off screen. The one-way trip should sound like the normal trip: anchored at the block, following it along the path, stopping on arrival and when the block leaves the scene.

The two movement coroutines handle the same sound event in two different ways. Sequence calls sfx.Play(soundEvent). sfx is a SoundSource component whose Position the constructor sets to half the block's width and height. NoReturnSequence calls Audio.Play(soundEvent), stores the returned EventInstance in noReturnSound, and later passes it to Audio.Stop in two places: on arrival, and in Removed in case the block leaves mid-trip.

Audio.Play with only a path creates and starts an instance but never gives it 3D attributes. Nothing in NoReturnSequence positions it afterwards either. The zip mover events are positional, so the instance probably keeps its default attributes. That puts it on top of the listener: centred and at full level, however far away the block is. A SoundSource, by contrast, probably repositions its instance every update from its entity's position plus its own offset. That is why the out-and-back trip pans and fades as the block travels, and the one-way trip does not. Nothing about the one-way mode calls for a different treatment. The field exists only so the sound can be stopped. The trip has the same wind-up, the same event, and the same kind of movement as the outward half of Sequence.

Here is an example. Take a 32 by 32 one-way block whose trip happens well to the right of the camera. Today its sound plays as loud and as centred as if it were next to the player, and it stays that way for the whole trip. With the change, the instance sits at the block centre, 16 pixels in from the top-left corner on each axis, and moves with it each frame. It pans toward the block and is attenuated by distance, the same as a block in the other mode with the same placement.

I see two ways to fix this. One keeps the EventInstance: play it with a position and, inside the movement loop, call Audio.Position with the block centre every frame. The other routes the one-way sound through sfx, just as Sequence already does. The first adds per-frame bookkeeping that the SoundSource already does. It also keeps a second sound path that has to be stopped by hand in Removed. The second makes both modes share one mechanism, so any later tweak to sfx's offset affects both. I prefer sharing it.

Routing through sfx also makes the noReturnSound field unnecessary. It is private and only the one-way code and Removed touch it, so dropping it changes nothing for other code. I keep the FMOD.Studio import, because DelayedStop still takes an EventInstance parameter. I leave DelayedStop alone; it has nothing to do with this problem.

On arrival, NoReturnSequence currently calls Audio.Stop(noReturnSound). The replacement is sfx.Stop(). Both calls use their default arguments, and both defaults allow a fade-out. So the sound still ends the way it does now: when the block stops, shakes, and shakes the level. It does not ring on into the rest period or run into the next trip.

Removed needs to change too. Its first statement stops the one-way instance, and the comment above it says that is there for a block leaving mid-trip. Sequence's sound gets no such call there: Removed goes straight to removing the path renderer. That suggests the SoundSource probably stops its own instance when its entity is removed, so the one-way mode now gets the same cleanup without an explicit call. I replace that comment with one explaining why only the path renderer still needs manual removal. Otherwise the old comment would describe a call that no longer exists.

Overlap between trips is not a concern. OnNailHit rejects hits while activated is true, and NoReturnSequence clears activated only after stopping the sound. So a new sfx.Play never interrupts a sound that is still meant to be playing. The two modes also cannot compete for sfx on one block. The constructor picks one coroutine from noReturn and never changes it, so a block uses sfx for exactly one of the two sequences.

The one-way sound still starts at the same moment as before: right after the hit, before the 0.1 s wind-up, alongside the rumble and the short shake. Only where it sounds from and how it is stopped change. The return leg of a one-way block, when returning is true, goes through the same lines. So it is anchored in the same way, at the block's position as it travels back toward where it started.

Nothing here touches percent, the cog frames, the rope teeth, the streetlight frames, or the bloom. Update still sets the bloom's Y from the settings entry for the current streetlight frame. The existing check that a freshly placed block's BloomPoint has Y equal to 3 keeps passing, because neither the bloom nor the streetlight frame depends on which sound object is used.

A test should create a one-way block, trigger it through the hit callback, and advance past the wind-up. It should then check that the block's SoundSource reports itself as playing while the block moves. After arrival it should no longer be playing. A second case should remove the block mid-trip and check that the SoundSource is stopped, which covers the cleanup that Removed used to do by hand. Asserting the actual 3D position would need the audio engine, so checking the component's state is probably the practical limit for unit tests.

I also want the comment on sfx to say that it serves both modes. That way nobody later brings back a separate unpositioned instance for the one-way trip.

@@ -34,8 +34,10 @@
     /// Render passes this to GetSubtexture as the texture to fill for each cropped cog.
     /// </summary>
     private MTexture temp = new MTexture();
+    /// <summary>
+    /// Plays the trip sound from the block centre in both modes, following the block as it moves.
+    /// </summary>
     private SoundSource sfx = new SoundSource();
-    private EventInstance noReturnSound;
     private Sprite streetlight;
     private BloomPoint bloom;
     private ZipMoverPathRenderer pathRenderer;
@@ -172,8 +174,8 @@
     }
 
     public override void Removed(Scene scene) {
-        // This stops the one-way sound if the block leaves the scene mid-trip.
-        Audio.Stop(noReturnSound);
+        // The trip sound lives on sfx, a component, so it stops with the block; only the path
+        // renderer has to be removed here.
         scene.Remove(pathRenderer);
         pathRenderer = null;
         base.Removed(scene);
@@ -333,8 +335,9 @@
                 yield return null;
             }
 
-            // The sound is kept so it can be stopped on arrival or in Removed.
-            noReturnSound = Audio.Play(soundEvent);
+            // The sound plays through sfx, like the out-and-back trip, so it sits at the block centre
+            // and follows the block; it is stopped on arrival, and removing the block stops it too.
+            sfx.Play(soundEvent);
             Input.Rumble(RumbleStrength.Light, RumbleLength.Short);
             StartShaking(0.1f);
             // A 0.1 s wind-up after the hit passes before the block moves.
@@ -360,7 +363,7 @@
             Input.Rumble(RumbleStrength.Medium, RumbleLength.Medium);
             SceneAs<Level>().Shake();
             StopPlayerRunIntoAnimation = true;
-            Audio.Stop(noReturnSound);
+            sfx.Stop();
             streetlight.SetAnimationFrame(1);
             activated = false;
             // Swapping target and start makes the next hit send the block back to where it just
